When the conversion emulator runs a script, it forgets everything the script writes to the new model. A script that sets a channel field or option and then reads it back gets an empty object or empty string, so it can fail or take the wrong branch, and the recorded channels and options then mislead.

Reads of the new model should return what the script last wrote there in that run. Copying a field or option from the old model replaces the written value with the usual placeholder. Reading an unwritten new-side value_2D should give the same zero table as the old side. Recorded names may change where scripts now follow different paths.

The emulator exists to learn which channels, fields and options a script touches, and it learns that only by letting the script run. What it hands back therefore matters as much as what it records, because the script makes decisions from those return values. On the new side the present answers are wrong in a way the script can notice: it has just said what a field contains, and the next read denies it.

For channels the cause is plain. setNew checks that the value is not null, records the channel and field, and then drops the value; its own summary says the value is discarded. getNew records the same names and returns a bare new object() whatever happened earlier in the run. Options behave the same way: setNewOption ignores val entirely and getNewOption always returns an empty string.

A small example: a script calls setNew("A", "x", 5) and then getNew("A", "x"). Today the second call yields an empty object, so a test such as "greater than 3" cannot give the answer the script expects, and whatever is touched inside that branch is never recorded. With the values kept, the second call yields 5, the branch runs, and its channels land in the sets.

Options have an extra wrinkle. After setNewOption("Engine Displacement (L)", "5.7"), a call to getNewOption("Engine Displacement") returns "" today. Both spellings are already folded to one name in the option sets, so the remembered value has to be filed under the folded name as well, and the read should give "5.7" whichever spelling either call uses. The folding is currently written out in each of the four option methods. Once a lookup depends on it, a mismatch between two of those copies would silently lose a value, so I want one private method that all four share.

The tables show a second side of the same gap. getOld answers value_2D with a 100 by 100 zero table, precisely so that scripts can index it, while getNew answers the same field with an empty object. A script that reads the new table before filling it, perhaps to learn its shape, gets something it cannot index. I move the placeholder choice into one method used by both reads, so an unwritten field looks the same on either side.

Copying decides which value is current, so it cannot be left out. If a script calls setNew("A", "x", 5) and then copy("A", "x"), the new field now holds whatever the old model holds, and the emulator does not know that content. Returning 5 after that would be a fresh mistake. The honest answer is the placeholder getOld would give, so copy drops the remembered value and the read falls back. copyOption does the same, which brings getNewOption back to an empty string.

copyAllMatchingOptions is harder, since which options match depends on the two real models and the emulator has neither. Clearing every remembered option there would throw away values for options that may not match at all. I leave them in place, because a value the script stated is better evidence than a guess about matching, and I state that choice in the method's summary so nobody takes it for an oversight.

I considered keeping the values in two more dictionaries directly on the emulator, next to the name sets. It would work, but write, reset and read rules would then be spread over six API methods. A small private nested class holds both kinds of value and gives each rule one home, and the API methods stay short: validate, record, then one call. Being private, it adds nothing to what a script or a caller can reach.

Another route would be to fill in values on the old side too, so that copied fields carry something richer. There is nothing to fill them with; the emulator deliberately reads no model data. Old-side reads keep returning placeholders, and the only real information in a run is what the script itself supplies, so that is all I keep.

A kept value is the very object the script passed, not a copy. For numbers and strings this makes no difference. For an array it means that a script which changes the array after calling setNew sees the change when it reads the field back. The real conversion probably converts the array on the way in and would not show it. Taking a faithful copy would require knowing which script array types can arrive here, and that still has to be checked, so I document the behaviour instead.

Null needs separate handling for options. setNewOption rejects an empty name but accepts a null val and returns true, and that should stay. Handing null back from getNewOption would be new, though, since it has only ever returned strings, so I store an empty string in that case. For channels the question does not arise, because setNew logs a null value and returns false before anything is kept. A rejected setNew also leaves an earlier value as it was.

The recording itself does not move. Each method still adds the same names to the same sets and dictionaries for a given call, and the error messages keep their text. The hook that calls RunScript loops over the old field dictionary and the old and new channel names, and it continues to compile and read them as before. What can differ is the content: a script that now takes another path may touch other channels. That is the point of the work, but anyone comparing results for a script that reads back its own writes should expect it.

RunScript makes a fresh emulator each time, and the remembered values live in a field on that instance, so nothing carries over from one script to the next. Unwritten value_2D reads on the new side now build a full table per call, the same cost the old side already pays. I see no reason to share one table between calls, because a script could change it and then find its own marks in a later placeholder.

Tests can call the emulator directly without a script for most of this. They should pin a written value coming back from getNew, a second write replacing the first, copy restoring the placeholder, and two channels with the same field name staying apart. For options they should pin both spellings reaching one value, null reading back as an empty string, copyOption clearing, and copyAllMatchingOptions leaving a set value alone. One test through RunScript should branch on a value the script has just set and check that the channel inside the branch is recorded; that also confirms the script engine passes the kept objects back unharmed, which I expect but have not verified.

@@ -2,9 +2,12 @@
  * Records which channels, fields and options a conversion script touches, without reading or
  * writing any real model data. RunScript creates a fresh emulator and passes it to
  * ClearScriptEngine.RunScript under the key "Conversion". Each API method validates its arguments,
- * adds the channel or option name to the Old or New sets, and returns a placeholder: an empty
- * object, an empty string or a zero-filled array. Bad calls do not throw; they append a
- * tab-separated line to the shared error builder, which ErrorLog exposes after the run.
+ * adds the channel or option name to the Old or New sets. Reads of the old model always return a
+ * placeholder: an empty object, an empty string or a zero-filled array. Reads of the new model
+ * return what the script itself wrote there earlier in the same run, and fall back to the same
+ * placeholders for anything it has not written or has since copied over from the old model. Bad
+ * calls do not throw; they append a tab-separated line to the shared error builder, which
+ * ErrorLog exposes after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 		/// returns all messages from the emulator's lifetime in call order.
 		/// </summary>
 		StringBuilder _errorLogBuilder = new StringBuilder();
+
+		/// <summary>
+		/// The values the script has written to the new model so far. Only getNew and getNewOption
+		/// read them; the recorded name sets do not depend on them.
+		/// </summary>
+		EmulatedNewModel _newModel = new EmulatedNewModel();
 
 
 		/// <summary>
@@ -84,8 +93,9 @@
 
 
 		/// <summary>
-		/// The value is only checked for null and then discarded; only the channel and field are
-		/// recorded.
+		/// Records the channel and field, and keeps the value so that a later getNew of the same
+		/// field returns it. The object is kept as passed, not copied: a script that goes on
+		/// changing an array after handing it over sees those changes when it reads the field back.
 		/// </summary>
 		public bool setNew(string channelName, string field, object val)
 		{
@@ -103,10 +113,15 @@
 
 			AddToChannelNameFieldDict(channelName, field, NewChannelNameFieldsDict);
 			NewChannelNames.Add(channelName);
+			_newModel.WriteField(channelName, field, val);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the value last given to setNew for this channel and field. A field the script has
+		/// not written, or has copied from the old model since, gives the same placeholder as getOld.
+		/// </summary>
 		public object getNew(string channelName, string field)
 		{
 			if (string.IsNullOrEmpty(channelName) || string.IsNullOrEmpty(field))
@@ -118,9 +133,18 @@
 			AddToChannelNameFieldDict(channelName, field, NewChannelNameFieldsDict);
 			NewChannelNames.Add(channelName);
 
-			return new object();
-		}
-
+			object written;
+			if (_newModel.TryReadField(channelName, field, out written))
+			{
+				return written;
+			}
+
+			return CreateFieldPlaceholder(field);
+		}
+
+		/// <summary>
+		/// Always returns a placeholder, because nothing a script does changes the old model.
+		/// </summary>
 		public object getOld(string channelName, string field)
 		{
 			if (string.IsNullOrEmpty(channelName) || string.IsNullOrEmpty(field))
@@ -132,18 +156,13 @@
 			AddToChannelNameFieldDict(channelName, field, OldChannelNameFieldsDict);
 			OldChannelNames.Add(channelName);
 			
-			// Reads of value_2D get a 100 by 100 zero table, so a script that indexes or iterates
-			// the old table still receives a real array.
-			if (string.Equals(field, "value_2D"))
-			{
-				return new2DArray(100, 100);
-			}
-
-			return new object();
-		}
-
-		/// <summary>
-		/// Records the channel and field on both the old and new side in one call.
+			return CreateFieldPlaceholder(field);
+		}
+
+		/// <summary>
+		/// Records the channel and field on both the old and new side in one call. The new field then
+		/// holds old content, which is unknown here, so a value set earlier by the script is dropped
+		/// and getNew returns the placeholder again.
 		/// </summary>
 		public bool copy(string channelName, string field)
 		{
@@ -155,6 +174,7 @@
 
 			AddToChannelNameFieldDict(channelName, field, OldChannelNameFieldsDict);
 			AddToChannelNameFieldDict(channelName, field, NewChannelNameFieldsDict);
+			_newModel.ResetField(channelName, field);
 			OldChannelNames.Add(channelName);			
 			NewChannelNames.Add(channelName);
 			
@@ -169,21 +189,22 @@
 				return false;
 			}
 
-			// The "(L)" spelling is folded into "Engine Displacement" here and in the other option
-			// methods, so both spellings produce a single entry in the option sets.
-			if (string.Equals(optionName, "Engine Displacement (L)"))
-			{
-				optionName = "Engine Displacement";
-			}
+			optionName = FoldOptionName(optionName);
 
 			OldOptionNames.Add(optionName);
 			NewOptionNames.Add(optionName);
+
+			// The new option now holds the unknown old value, so an earlier setNewOption no longer
+			// counts.
+			_newModel.ResetOption(optionName);
 			
 			return true;
 		}
 
 		/// <summary>
-		/// Records nothing, so options copied this way appear in neither option set.
+		/// Records nothing, so options copied this way appear in neither option set. Which options
+		/// match depends on the two real models, so values given to setNewOption are left in place
+		/// and getNewOption keeps returning them.
 		/// </summary>
 		public bool copyAllMatchingOptions()
 		{
@@ -198,16 +219,17 @@
 				return "";
 			}
 
-			if (string.Equals(optionName, "Engine Displacement (L)"))
-			{
-				optionName = "Engine Displacement";
-			}
+			optionName = FoldOptionName(optionName);
 
 			OldOptionNames.Add(optionName);
 
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the value last given to setNewOption under either spelling of the name, or an
+		/// empty string if the script has not set the option or has copied it since.
+		/// </summary>
 		public string getNewOption(string optionName)
 		{
 			if (string.IsNullOrEmpty(optionName))
@@ -216,16 +238,17 @@
 				return "";
 			}
 
-			if (string.Equals(optionName, "Engine Displacement (L)"))
-			{
-				optionName = "Engine Displacement";
-			}
+			optionName = FoldOptionName(optionName);
 
 			NewOptionNames.Add(optionName);
 
-			return "";
-		}
-
+			return _newModel.ReadOption(optionName);
+		}
+
+		/// <summary>
+		/// Records the option and keeps its value for getNewOption. A null value is accepted and
+		/// reads back as an empty string.
+		/// </summary>
 		public bool setNewOption(string optionName, string val)
 		{
 			if (string.IsNullOrEmpty(optionName))
@@ -234,12 +257,10 @@
 				return false;
 			}
 
-			if (string.Equals(optionName, "Engine Displacement (L)"))
-			{
-				optionName = "Engine Displacement";
-			}
+			optionName = FoldOptionName(optionName);
 
 			NewOptionNames.Add(optionName);
+			_newModel.WriteOption(optionName, val);
 
 			return true;
 		}
@@ -338,6 +359,132 @@
 			dict[channelName].Add(field);
 		}
 
+		/// <summary>
+		/// Builds the value returned for a channel field whose content is unknown. Both models use
+		/// it, so a field reads the same on either side until the script writes to the new one.
+		/// </summary>
+		private object CreateFieldPlaceholder(string field)
+		{
+			// Reads of value_2D get a 100 by 100 zero table, so a script that indexes or iterates
+			// the table still receives a real array. Each read gets its own table, so changes a
+			// script makes to one never show up in another.
+			if (string.Equals(field, "value_2D"))
+			{
+				return new2DArray(100, 100);
+			}
+
+			return new object();
+		}
+
+		/// <summary>
+		/// Folds the "(L)" spelling into "Engine Displacement". Every option method goes through
+		/// here, so both spellings produce a single entry in the option sets and share one value.
+		/// </summary>
+		private static string FoldOptionName(string optionName)
+		{
+			if (string.Equals(optionName, "Engine Displacement (L)"))
+			{
+				return "Engine Displacement";
+			}
+
+			return optionName;
+		}
+
+
+		////////////////////////////////////////////////
+		// Emulated New Model
+
+		/// <summary>
+		/// Holds what a script has written to the new model during one run. It knows only values the
+		/// script supplied; anything else is reported as not written, and the caller picks the
+		/// placeholder. Names are expected to be validated and folded already.
+		/// </summary>
+		private class EmulatedNewModel
+		{
+			/// <summary>
+			/// Maps a channel name to its written fields and their latest values.
+			/// </summary>
+			Dictionary<string, Dictionary<string, object>> _fieldValues = new Dictionary<string, Dictionary<string, object>>();
+
+			/// <summary>
+			/// Maps a folded option name to its latest value, which is never null.
+			/// </summary>
+			Dictionary<string, string> _optionValues = new Dictionary<string, string>();
+
+			/// <summary>
+			/// Stores the value, replacing any earlier one for the same channel and field.
+			/// </summary>
+			public void WriteField(string channelName, string field, object val)
+			{
+				Dictionary<string, object> fields;
+				if (!_fieldValues.TryGetValue(channelName, out fields))
+				{
+					fields = new Dictionary<string, object>();
+					_fieldValues.Add(channelName, fields);
+				}
+
+				fields[field] = val;
+			}
+
+			/// <summary>
+			/// Forgets the written value of one field. Other fields of the channel keep theirs, and a
+			/// field that was never written is left alone.
+			/// </summary>
+			public void ResetField(string channelName, string field)
+			{
+				Dictionary<string, object> fields;
+				if (_fieldValues.TryGetValue(channelName, out fields))
+				{
+					fields.Remove(field);
+				}
+			}
+
+			/// <summary>
+			/// Returns false, with a null value, if the script has no current value for the field.
+			/// </summary>
+			public bool TryReadField(string channelName, string field, out object val)
+			{
+				Dictionary<string, object> fields;
+				if (_fieldValues.TryGetValue(channelName, out fields))
+				{
+					return fields.TryGetValue(field, out val);
+				}
+
+				val = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Stores the option value, replacing any earlier one. Null is stored as an empty string.
+			/// </summary>
+			public void WriteOption(string optionName, string val)
+			{
+				_optionValues[optionName] = val ?? "";
+			}
+
+			/// <summary>
+			/// Forgets the written value of one option, so it reads as an empty string again.
+			/// </summary>
+			public void ResetOption(string optionName)
+			{
+				_optionValues.Remove(optionName);
+			}
+
+			/// <summary>
+			/// Returns the written value, or an empty string if there is none.
+			/// </summary>
+			public string ReadOption(string optionName)
+			{
+				string val;
+				if (_optionValues.TryGetValue(optionName, out val))
+				{
+					return val;
+				}
+
+				return "";
+			}
+		}
+
 	}
 
 	/////////////////////////////////////////////////
